Saving per-author daily royalty statistics for one author can corrupt other authors' data. When the save request names an author, only that author's stored rows for the application, month, year and article type are removed, yet every row in the request is inserted whatever author it belongs to. Any row for another author is added on top of that author's existing rows, leaving duplicates that later listings return. An author-scoped save should replace only that author's rows. It should save and return only that author's rows from the request and leave other authors' stored rows as they are.

SaveAsync is meant to be a replace. It builds a query over the stored rows matching the application, the request's Month and Year and its ArticleType. It removes those rows and adds the request's rows, and one SaveChangesAsync writes everything. When the request carries an AuthorId, the removal query is narrowed to `x.AuthorId == eTLStaticRoyalFundDetailByAuthors.AuthorId`. The insert side has no matching narrowing. The foreach and the AddRange both work on the whole `eTLStaticRoyalFundDetailByAuthors.ETLStaticRoyalFundDetailByAuthors` list. The existing comment even says so: all request rows are still inserted whatever their AuthorId.

That mismatch is the bug. Suppose the request has AuthorId A and three rows, two for author A and one for author B. Suppose the store holds three rows for A and one for B for the same month and ArticleType. The present code removes A's three rows and inserts all three request rows. A ends up with two rows, which is correct. B ends up with its old row plus the new one, which is a duplicate. BuildQuery filters only by application, month, year and optional filters, so ListAllAsync then returns both B rows and double-counts that author. Repeating the same author-scoped save keeps adding more B rows, so the operation is not even idempotent.

I want the set of inserted rows to cover exactly what was removed. Without an AuthorId, every author's rows for the month and ArticleType are removed and every request row is inserted, and that case already behaves correctly. With an AuthorId, only that author's rows should be inserted. I keep a local `rowsToSave` that starts as the request list. When AuthorId has a value, I narrow it with the same predicate the removal query uses, `x.AuthorId == eTLStaticRoyalFundDetailByAuthors.AuthorId`, and materialise it with ToList. Stamping, AddRange and the return value then all use `rowsToSave`. With the example above, the new code removes A's three rows, inserts A's two rows, leaves B's stored row untouched and returns the two A rows.

One alternative the code suggests is to stamp the request's AuthorId onto every row, the way ApplicationId, Month, Year and ArticleType are stamped. I reject it. Each row also carries its own AuthorName and AuthorPseudonym, which BuildQuery filters on. Relabelling B's row as A would attach B's name to A's id and quietly merge B's figures into A's total. Another alternative is to widen the removal to every author present in the request. That turns an author-scoped save into a save of several authors, against what the AuthorId on the request plainly asks for. Filtering the inserts keeps the scope the caller chose.

The filtered-out rows are neither stamped, added nor returned, so the objects the caller passed in for other authors stay unmodified. Callers will notice this, because the returned list can now be shorter than the request list whenever an AuthorId is set. The summary comment on SaveAsync currently says it returns the row objects that were passed in. I rewrite it to say it returns the rows that were saved and to explain the author-scoped case. I also rewrite the comment above the AuthorId branch, because its claim that all rows are still inserted whatever their AuthorId becomes false. The comment inside the foreach about stamping application, month, year and ArticleType stays accurate.

If the entity's AuthorId is nullable, comparing it against the request's nullable AuthorId is an in-memory lifted comparison. Rows with a null AuthorId are therefore excluded from an author-scoped save, which matches the removal side, where such rows are never deleted either. When the request has no AuthorId, `rowsToSave` is the very same list instance as before. That path returns exactly what it returns today, with no copy. If every request row belongs to another author, the save still removes the named author's rows and inserts nothing. That is a consistent replace of that author with an empty set.

A test should save for author A with rows for A and B against a store that already holds rows for both. It should then assert that B's stored row count is unchanged and that A has exactly the request's A rows. It should check that the returned list holds only A's rows and that saving the same request twice yields the same stored state. A second case without AuthorId should confirm that all authors are replaced and that all rows are returned, as before.

The rest of the method stays as it is: the untracked load followed by RemoveRange, the single SaveChangesAsync and the CreateTracking call with the internal system user. BuildQuery and ListAllAsync need no change, since they only read.

@@ -36,7 +36,10 @@
 
         /// <summary>
         /// The removal and the inserts are only queued until the single SaveChangesAsync, so EF
-        /// Core writes them in one call. Returns the row objects that were passed in, now stamped.
+        /// Core writes them in one call. Returns the row objects that were saved, now stamped.
+        /// When the request names an AuthorId, only the request rows for that author are saved
+        /// and returned; rows for other authors are left out so they cannot duplicate the stored
+        /// rows of authors that were not removed.
         /// </summary>
         public async Task<List<ETLStaticRoyalFundDetailByAuthor>> SaveAsync(Guid applicationId, ETLSaveStaticsRoyalFundDetailByAuthorsRequestModel eTLStaticRoyalFundDetailByAuthors)
         {
@@ -44,17 +47,22 @@
                 .Where(x => x.ApplicationId == applicationId && x.Month == eTLStaticRoyalFundDetailByAuthors.Month && x.Year == eTLStaticRoyalFundDetailByAuthors.Year
                 && x.ArticleType == eTLStaticRoyalFundDetailByAuthors.ArticleType);
 
-            // Without AuthorId, every author's rows for the month and ArticleType are removed.
-            // With it, only that author's rows are removed, but all request rows are still
-            // inserted whatever their AuthorId.
+            // Without AuthorId, every author's rows for the month and ArticleType are removed and
+            // every request row is inserted. With it, only that author's rows are removed, so only
+            // the request rows for that same author are inserted; the replace then covers exactly
+            // the rows it removed.
+            var rowsToSave = eTLStaticRoyalFundDetailByAuthors.ETLStaticRoyalFundDetailByAuthors;
             if (eTLStaticRoyalFundDetailByAuthors.AuthorId.HasValue)
             {
                 source = source.Where(x => x.AuthorId == eTLStaticRoyalFundDetailByAuthors.AuthorId);
+                rowsToSave = rowsToSave
+                    .Where(x => x.AuthorId == eTLStaticRoyalFundDetailByAuthors.AuthorId)
+                    .ToList();
             }
             // The rows are loaded untracked, and RemoveRange then attaches them and marks them for
             // deletion.
             _dbContext.ETLStaticRoyalFundDetailByAuthors.RemoveRange(source.ToList());
-            foreach (var item in eTLStaticRoyalFundDetailByAuthors.ETLStaticRoyalFundDetailByAuthors)
+            foreach (var item in rowsToSave)
             {
                 // Each row takes the request's application, month, year and ArticleType, so a later
                 // save or list for the same ones finds it.
@@ -64,9 +72,9 @@
                 item.Year = eTLStaticRoyalFundDetailByAuthors.Year;
                 item.CreateTracking(Constants.UserConstants.InternalSystemUserId);
             }
-            _dbContext.ETLStaticRoyalFundDetailByAuthors.AddRange(eTLStaticRoyalFundDetailByAuthors.ETLStaticRoyalFundDetailByAuthors);
+            _dbContext.ETLStaticRoyalFundDetailByAuthors.AddRange(rowsToSave);
             await _dbContext.SaveChangesAsync();
-            return eTLStaticRoyalFundDetailByAuthors.ETLStaticRoyalFundDetailByAuthors;
+            return rowsToSave;
         }
 
         /// <summary>
